A DALParameter given only a name and a value is always sent to the provider as ANSI text, whatever the value is. Numbers and dates get formatted under the current culture, and a Guid or byte array cannot be sent at all unless the caller also sets DbType.

An input parameter with no assigned type should take one that fits its value, and DbType should report that type when read. A type the caller assigns, including AnsiString, must always win. Strings, enums, nulls and unrecognised values should still go as ANSI text, and output, input/output and return parameters should behave as today.

The DbType property is a plain wrapper around m_DbType, and that field has no initialiser. An untouched field holds the zero member of the enum, which is AnsiString. So a parameter that was never typed reports AnsiString exactly as if someone had chosen it, and nothing in the class can tell the two situations apart.

That matters because the conversion to SqlParameter copies every field, and the OLE DB conversion is described as the same copy apart from Offset. The provider therefore never gets the chance to infer a type from the value, which it would do if DbType were left alone. It receives an explicit AnsiString and tries to turn the value into a string to match.

For some values this works by luck. An int of 5 becomes the text 5 and the server converts it back. A decimal of 12.5 is formatted with the current culture, so on a machine that uses a decimal comma it leaves as 12,5, which the server may reject or misread. A DateTime becomes culture-formatted text too, normally without its fraction of a second.

For other values it does not work at all. Guid and byte[] do not implement IConvertible, so the conversion to string fails before the command reaches the server. A caller who supplies a name and a Guid today has a parameter whose DbType reads AnsiString and which cannot be executed. This is the sharpest form of the problem, and the caller has no hint that the missing piece is the type.

The first thing I need is a record of whether DbType was assigned. Comparing m_DbType with AnsiString is not enough, because a caller may want AnsiString on purpose, for instance to send a number as text. A separate boolean, m_IsDbTypeSet, written only by the setter, keeps that choice distinguishable. Changing the field's initial value to some other member would only move the ambiguity to that member.

The decision itself belongs in the DbType getter. Both conversions are meant to carry the parameter's type across, so one rule in the property serves both providers, and any code that reads the type sees what is going to be sent. Putting the choice into each conversion would duplicate it and leave the property claiming AnsiString for something sent as Int32. Because the getter works at the moment it is read, the order in which a caller sets Value, Direction and the rest does not matter.

I considered not copying DbType when it is unset and letting each provider infer. That is less code, but it would turn every untyped string from ANSI into Unicode, which can change how the server compares it with a varchar column and whether an index is used. It also leaves the two providers free to disagree. An explicit mapping lets me keep text exactly as it is and change only the values that are badly served today.

Direction needs care. With an output or input/output parameter the type also decides what comes back, and a caller may put an initial 0 in Value while giving a Size and expecting a string. Inferring Int32 there would break a call that works. So I limit inference to ParameterDirection.Input and return m_DbType for everything else, which is still AnsiString when nobody assigned it. A Guid going through an input/output parameter therefore still needs its type set explicitly.

Enums are the trap inside the mapping. Type.GetTypeCode reports the underlying integer type for an enum, so a naive switch would send the number. Today the conversion to string yields the member's name, and somebody may well be storing that name. I test for Enum before the switch and keep AnsiString, so DayOfWeek.Monday still goes as Monday and not as 1.

Unsigned integers and sbyte need a different treatment from the rest. DbType has members for them, but SqlParameter does not accept those members. Each one goes to the next signed type that holds its full range: sbyte to Int16, ushort to Int32, uint to Int64, and ulong to Decimal. A uint of 4000000000 does not fit Int32 but fits Int64 comfortably.

The remaining cases fall back to AnsiString: null, DBNull, string, char and any type the mapping does not name. A null gives nothing to infer from, so a nullable binary column still needs an explicit type when the value is absent. TimeSpan and DateTimeOffset also stay as they are; their SQL Server types depend on scale in a way I would not want to settle silently here.

Take two inputs through the old and the new getter. With Value set to the int 5 and no type, DbType gives AnsiString now and will give Int32, so the number travels as a number. With Value set to a Guid, it gives AnsiString now, followed by the failed conversion, and will give DbType.Guid, which the provider accepts directly. If the caller assigns AnsiString alongside the 5, both versions give AnsiString.

The difference does reach existing callers. ManagerDL builds its array with CreateParametersArray from the length of its input values, and it probably fills in names and values without types, so its numbers would start arriving typed. That is the aim, but SQL text that concatenates an untyped number with a string would now see an integer, and some OLE DB sources may be pickier about a typed long or date than about text. Those statements still have to be checked, and the remedy is to assign AnsiString.

Most tests need no database. They should cast a parameter to both provider types and check the resulting DbType for each mapped value type, for a string, an enum, null and DBNull, for an explicit AnsiString beside an int, and for an int under each non-input direction. Assigning a new Value to an untyped input should change the reported type, since nothing is remembered. One round trip of a decimal with a fraction against a real server is also worthwhile, to confirm that its scale survives. The descriptions of the class, the property and both conversions must state the rule as well, because a reader could otherwise take AnsiString for the universal default.

@@ -2,10 +2,12 @@
  * Holds one provider-neutral command parameter as plain fields and turns it, through explicit
  * casts, into a new SqlParameter or OleDbParameter when a command is built. Callers fill
  * instances, often taken from CreateParametersArray, and pass the array to the DAL. Output values
- * are read back from the same objects once the call returns.
+ * are read back from the same objects once the call returns. An input parameter whose DbType is
+ * never assigned is typed after its value.
  */
 namespace Fenrofen.DAL 
 {
+	using System;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Data.OleDb;
@@ -14,7 +16,15 @@
 	{
 		#region Class Member Declarations
 
+		/// <summary>
+		/// Stays at AnsiString, the zero member of the enum, until a caller assigns a type.
+		/// </summary>
 		private DbType m_DbType;
+		/// <summary>
+		/// Records that DbType was assigned, because an AnsiString chosen by the caller cannot
+		/// otherwise be told apart from a field nobody touched.
+		/// </summary>
+		private bool m_IsDbTypeSet;
 		/// <summary>
 		/// Defaults to Input, so a parameter given only a name and value is sent as an input.
 		/// </summary>
@@ -56,12 +66,64 @@
 
 		#endregion
 
+		#region Type Inference
+
+		/// <summary>
+		/// Picks the type for an input value that came without one. Strings, nulls and every type
+		/// not named here go as AnsiString.
+		/// </summary>
+		private static DbType InferDbType(object objValue)
+		{
+			// GetTypeCode reports an enum as its underlying integer, but enums are sent by name.
+			if(objValue == null || objValue is Enum)
+				return DbType.AnsiString;
+
+			if(objValue is Guid)
+				return DbType.Guid;
+
+			if(objValue is byte[])
+				return DbType.Binary;
+
+			// SqlParameter rejects the unsigned and SByte members of DbType, so those values take
+			// the next signed type that holds their whole range.
+			switch(Type.GetTypeCode(objValue.GetType()))
+			{
+				case TypeCode.Boolean:
+					return DbType.Boolean;
+				case TypeCode.Byte:
+					return DbType.Byte;
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+					return DbType.Int16;
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					return DbType.Int32;
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return DbType.Int64;
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return DbType.Decimal;
+				case TypeCode.Single:
+					return DbType.Single;
+				case TypeCode.Double:
+					return DbType.Double;
+				case TypeCode.DateTime:
+					return DbType.DateTime;
+				default:
+					return DbType.AnsiString;
+			}
+		}
+
+		#endregion
+
 		#region Operator Overloading
 
 		/// <summary>
-		/// Copies every field into a new SqlParameter. The result is a separate object, so values
-		/// the provider writes back after execution land only on the copy and must be copied back
-		/// explicitly.
+		/// Copies every field into a new SqlParameter, with DbType as the property reports it: the
+		/// type the caller assigned or, for an input without one, the type inferred from Value. The
+		/// result is a separate object, so values the provider writes back after execution land only
+		/// on the copy and must be copied back explicitly.
 		/// </summary>
 		public static explicit operator SqlParameter(DALParameter objParameter)
 		{
@@ -83,8 +145,8 @@
 		}
 		
 		/// <summary>
-		/// Same copy for OLE DB, except that Offset is not carried over and stays at the provider's
-		/// default.
+		/// Same copy for OLE DB, with the same rule for an unassigned DbType, except that Offset is
+		/// not carried over and stays at the provider's default.
 		/// </summary>
 		public static explicit operator OleDbParameter(DALParameter objParameter)
 		{
@@ -107,10 +169,25 @@
 		#endregion
 
 		#region IDataParameter Members
+		/// <summary>
+		/// Type sent to the provider. An assigned type always wins. Without one, an input follows
+		/// its current Value; other directions stay at AnsiString, because there the type also
+		/// decides what comes back.
+		/// </summary>
 		public DbType DbType
 		{
-			set{m_DbType=value;}
-			get{return m_DbType;}
+			set
+			{
+				m_DbType=value;
+				m_IsDbTypeSet=true;
+			}
+			get
+			{
+				if(m_IsDbTypeSet || m_Direction != ParameterDirection.Input)
+					return m_DbType;
+
+				return InferDbType(m_Value);
+			}
 		}	
 
 		public ParameterDirection Direction
